The card number and code lookups on CardBrand's Companion are instance methods, but the binding gives managed callers no Companion object to call them on, so neither lookup can be used from C#. Make both available directly on CardBrand, as CardBrand.FromCardNumber and CardBrand.FromCode, returning whatever brand Java returns. App code needs this to turn typed digits or a stored code into a brand. Existing members should keep working unchanged.

The comment on the nested Companion type states the problem itself: its lookups are instance methods, so they need a wrapped Companion object to be called on. The one static field reader beside the brand constants, GetField, cannot supply that object, because it wraps whatever it reads as a CardBrand. The lookups are bound, yet managed code has no sensible starting point for reaching them. The Java side keeps its companion in a static field on the outer class, so the missing piece is a read of that field, wrapped as the right type.

I could expose the companion object publicly and let callers go through it. A property called Companion would clash with the nested type of that name, so it would need an invented name, and every caller would have to learn a Kotlin detail to ask a simple question. Two static methods on CardBrand read better and keep the object private. They forward to the existing Companion methods, so the string arguments are still marshalled in one place and I don't need a second copy of that JNI code. I also leave GetField alone: making it generic would touch every constant for the sake of one new reader.

The new reader follows GetField's ownership rule. The local reference from GetObjectValue goes to GetObject with TransferLocalRef, so the wrapper takes it over and nobody else releases it. The field is read on each call, and I don't dispose the wrapper afterwards, because the runtime may hand the same managed peer to another caller holding that Java object. The descriptor has to name the nested class, CardBrand$Companion, to agree with the Register attribute on the nested type. The field name, Companion, is the usual Kotlin one, but it still has to be checked against the bound Java library, since a wrong name only fails at run time.

Take the input "4242424242424242". Today CardBrand.FromCardNumber("4242424242424242") does not compile, because only the nested type has a method of that name. Afterwards it reads the companion, passes the string on and returns the constant Java picks, presumably Visa. Likewise, CardBrand.FromCode(CardBrand.Visa.Code) goes from a compile error to a lookup that should give Visa back. I add no handling for unmatched input: the result is whatever the companion method gives, and an exception raised there reaches the caller.

The change is purely additive. Card takes a CardBrand when it is built and exposes one as Brand, and both keep the same type. The comment on the nested type should point to the new static methods, since they become the normal way in. A test has to run on a device or emulator, where the Java class exists. It should pin down the round trip through Code for each constant, one recognisable card number, and a repeated call, so that a mistake in handling the companion reference shows up.

@@ -133,6 +133,17 @@
         }
 
         /// <summary>
+        /// Reads the Java companion object from its static field on CardBrand. The wrapper takes
+        /// over the local reference, as in GetField, and is not disposed here because the runtime
+        /// may share one managed peer for the same Java object.
+        /// </summary>
+        private static Companion GetCompanion()
+        {
+            var companionValue = _members.StaticFields.GetObjectValue("Companion.Lcom/stripe/android/model/CardBrand$Companion;");
+            return Java.Lang.Object.GetObject<Companion>(companionValue.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Calls Java getCode without virtual dispatch. JNIEnv.GetString turns the returned Java
         /// string into a managed string and, because of TransferLocalRef, releases the local
         /// reference.
@@ -432,8 +443,27 @@
         }
 
         /// <summary>
+        /// Returns the brand that Java finds for the given card number. Forwards to the Java
+        /// companion object, so callers do not need a Companion of their own.
+        /// </summary>
+        public static CardBrand FromCardNumber(string cardNumber)
+        {
+            return GetCompanion().FromCardNumber(cardNumber);
+        }
+
+        /// <summary>
+        /// Returns the brand that Java finds for the given code, the string that Code returns.
+        /// Forwards to the Java companion object in the same way as FromCardNumber.
+        /// </summary>
+        public static CardBrand FromCode(string code)
+        {
+            return GetCompanion().FromCode(code);
+        }
+
+        /// <summary>
         /// Wraps the Java CardBrand$Companion class with its own peer table. Its lookups are
-        /// instance methods, so they need a wrapped Companion object to be called on.
+        /// instance methods that need a wrapped Companion object; the static FromCardNumber and
+        /// FromCode on CardBrand fetch that object and call them.
         /// </summary>
         [Register("com/stripe/android/model/CardBrand$Companion", DoNotGenerateAcw = true)]
         public sealed class Companion : Java.Lang.Object
